This logo entry has room for three alternate names, and choosing the logo already passes them on to the shared game state. There is no way to give it any, though, so all three are always null and only the one main name ever goes along. Let a designer fill in up to three optional alternate names for this entry in the Unity inspector, without touching code. A name left blank must still count as no name, and stray spaces around a name should not matter. Entries with nothing filled in must behave as they do today.

The entry declares `Exception_1_Logo_Name`, `Exception_2_Logo_Name` and `Exception_3_Logo_Name` as plain private strings with no initial value. In `ClickToPlay`, each one is tested against null and either copied into its `GameInformation` slot or the slot is reset to null. The comment above those tests says outright that all three are null in this class and that every else branch runs. So the route from entry to shared state is there, but nothing ever feeds it.

The cause is only that the fields are out of reach. They are private, Unity does not show private fields in the inspector by default, and no value is given where they are declared. The smallest useful step is to mark them with `SerializeField`. That keeps them private to other code, keeps their names, and lets a designer fill them in on the scene object or prefab. A header above the group tells that designer that the names are optional.

I could write names directly into the fields, the way the hint texts are written. That would settle one particular set of names, which is a content decision I have no basis for, and each later correction would need a code change. Making the fields public would also put them in the inspector, but it would let any script overwrite them, and nothing here calls for that.

Exposing the fields has one trap. Unity's serializer does not keep null for a string field: an unfilled text comes back as an empty string. With the present tests, an empty string is not null, so the first branch would run and `GameInformation.exception_1_logo_name` would become an empty string instead of null. Code that checks those slots probably treats null as "no alternate name", and an empty string might then pass for a real name, perhaps even matching an empty answer. The null tests therefore cannot stay as they are once the fields are serialized.

I put that rule in one small private helper, `AlternateNameOrNull`, and pass each field through it. It returns null for null, trims the text, and returns null again if nothing is left. Otherwise it returns the trimmed text. Each slot is still assigned on every click, so a name stored by an earlier click on another logo is still cleared when this entry has none. Three single assignments then say the same thing as the three branching blocks, and the blank rule cannot drift between slots.

Take a first field holding "  alt name " with the other two left empty in the inspector. Under the present tests, if the fields were merely exposed, slot one would get the text with its spaces and slots two and three would get empty strings. With the helper, slot one gets "alt name" and the other two get null. For an entry with nothing filled in, all three fields arrive as empty strings or null and all three slots become null, which is exactly what a click gives today.

Trimming deserves a word, since it alters what the designer typed. A trailing space is easy to leave in an inspector box and hard to notice there, and if the answer check compares text exactly, which I still have to confirm, such a name could never be matched. Inner spaces and letter case are left alone, because they may be meaningful and any tolerance for them belongs to whatever compares the answer. I use `Trim` and a length test instead of `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes do not offer the latter.

I keep the slots positional. If only the second field is filled, only the second slot gets a name, and nothing is moved forward to close the gap. The present code maps each field to the slot with the same number, and whatever reads the slots probably checks each one on its own. That reader should be checked once, in case it stops at the first null.

Two comments become false and have to change with the code. The description at the top says this logo has no alternate names, and the note in `ClickToPlay` says the fields are always null. The first should say that names can be set and that none are by default. The second should keep its useful point, that an unused slot is reset so that an earlier click leaves nothing behind. The remark about saving after every assignment stays true, since the three assignments still come before it.

A test should pin down three things after a click: an untouched entry leaves all three slots null even if they held text beforehand; a name with surrounding spaces arrives trimmed in the slot with its own number; and a field holding only spaces gives null. It is also worth opening a scene that already contains this entry, to see that the new inspector boxes start out empty and the entry still plays as before.

@@ -1,5 +1,6 @@
 /*
- * A menu entry for the logo at index 92 that has no alternate names. It shows its first child only
+ * A menu entry for the logo at index 92. Up to three alternate names can be set in the inspector;
+ * none are set by default. It shows its first child only
  * when that index is marked cleared. On click, it fills the shared GameInformation fields with
  * this logo's data, then saves, reloads and switches scene.
  */
@@ -12,9 +13,12 @@
 	string HintText1="A web search engine owned and operated by Microsoft.";
 	string HintText2="As of November 2015, the second largest search engine in the US with a query volume of 20.9%.";
 	string HintText3="B _ _ g";
-	private string Exception_1_Logo_Name;
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
+
+	// Set per scene object or prefab. Each field fills the GameInformation slot of the same number.
+	[Header("Alternate names (optional, blank = none)")]
+	[SerializeField] private string Exception_1_Logo_Name;
+	[SerializeField] private string Exception_2_Logo_Name;
+	[SerializeField] private string Exception_3_Logo_Name;
 
 	
 
@@ -74,6 +78,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity hands over an unfilled inspector text as an empty string, so a blank alternate name
+	/// is turned into null here, the value that stands for "no name" in GameInformation.
+	/// </summary>
+	private static string AlternateNameOrNull(string alternateName){
+		
+		if (alternateName == null) {
+			return null;
+		}
+		string trimmed = alternateName.Trim ();
+		return trimmed.Length > 0 ? trimmed : null;
+	}
+	
 	public void ClickToPlay (){
 		
 		
@@ -93,35 +110,11 @@
 		
 		
 		
-		// All three alternate-name fields are null in this class, so each else branch runs and
-		// resets its GameInformation slot to null, removing whatever an earlier click stored
-		// there.
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
-		
-		
-		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-		
-		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
+		// Every slot is assigned on each click. One without an alternate name is reset to null,
+		// removing whatever an earlier click stored there.
+		GameInformation.exception_1_logo_name = AlternateNameOrNull (Exception_1_Logo_Name);
+		GameInformation.exception_2_logo_name = AlternateNameOrNull (Exception_2_Logo_Name);
+		GameInformation.exception_3_logo_name = AlternateNameOrNull (Exception_3_Logo_Name);
 		
 		
 		// Saving follows every assignment above, so the saved data include this logo's selection
